Hovering an entry in the list only enlarges and tilts its title label. The model itself stays frozen, so it is hard to tell which object is under the cursor or to see its other sides. While an entry is hovered, its model should turn slowly like a turntable. When the cursor leaves, it should settle back to its normal facing so the list looks tidy again.

Right now the only hover feedback lives in Update and Draw2D. Update moves hoverLerpTimer up toward HOVER_LERPTIME or down toward 0 and turns it into hoverLerp. It plays the rollover sound when the hover state flips to hovered. Draw2D then uses hoverLerp to scale and tilt the title. Draw3D builds each mesh's world matrix from the bone transform, a shift by -rotationCenter, modelRotation and the translation to modelPosition + scrollOffset + transitionOffset. Nothing in that chain reacts to hover, so the model never moves when the cursor is over it.

The obvious lever is modelRotation, since it already sits in the world matrix. But Draw2D also passes modelRotation into Helpers.CreateWorldMatrix for the label projection, so changing it could make the title drift or spin with the model. I keep a separate angle instead and apply Matrix.CreateRotationY of that angle only in Draw3D, right after modelRotation. Y is the vertical axis here: the picker box spans Y from -1500 upward, and the list scrolls along Z. The label keeps its current anchoring. With the angle at 0, CreateRotationY(0) is the identity, so the rendering at rest is exactly what it is today. The rotation happens about the model's local origin after the -rotationCenter shift. Since rotationCenter is always zero at present, that is the model origin.

In Update, after hoverLerp is computed, each frame's step is HOVER_SPIN_SPEED (1.5 radians per second) times ElapsedGameTime.TotalSeconds. While hovered, the angle advances by that step scaled by hoverLerp, so the spin eases in together with the label pop instead of starting abruptly. The result goes through MathHelper.WrapAngle, which keeps it within -π..π. When not hovered, the angle moves toward zero by the full step and is clamped at zero from either side. Because of the wrap, the return always takes the short way round and lasts at most about π/1.5 ≈ 2.1 seconds.

Take a 16 ms frame with the entry fully hovered. The step is 1.5 × 0.016 = 0.024 rad, so the model turns about 1.4 degrees that frame, where today it stays still. If the cursor leaves at an angle of 2.0, the model turns back at 1.5 rad/s and reaches 0 after roughly 1.33 s. At -2.5 it counts up toward 0 instead. An entry that is never hovered keeps an angle of exactly 0 and draws as before.

Picking is left alone. CheckRayIntersection still uses the unrotated bounding box, which is standardized to at least ±1490 in Z and flattened in X, so what can be clicked does not change during a spin. The sound, the scroll lerp and getModelPosition are untouched. The existing checks on position, picking and scroll easing therefore keep passing, since none of them hover the entry. A test worth adding would hover an entry, run Update for a while and confirm the model rotates. It would then unhover it and advance a few seconds to confirm the resting pose returns. That last part needs the angle exposed or the world matrix inspected, so it probably has to be checked through Draw3D's effect state.

@@ -39,6 +39,11 @@
 		bool hover;
 		int hoverLerpTimer;
 		float hoverLerp;
+		/// <summary>
+		/// Turntable spin while hovered, in radians per second.
+		/// </summary>
+		const float HOVER_SPIN_SPEED = 1.5f;
+		float spinAngle;
 		
 		bool lerpActive;
 		int lerpTimer;
@@ -173,6 +178,21 @@
 				hoverLerpTimer = Math.Max(hoverLerpTimer - gameTime.ElapsedGameTime.Milliseconds, 0);
 			}
 			hoverLerp = ((float)hoverLerpTimer/HOVER_LERPTIME);
+
+			//turntable spin: eases in with the hover, settles back to rest afterwards
+			float spinStep = HOVER_SPIN_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if(hover)
+			{
+				spinAngle = MathHelper.WrapAngle(spinAngle + spinStep * hoverLerp);
+			}
+			else if(spinAngle > 0)
+			{
+				spinAngle = Math.Max(spinAngle - spinStep, 0);
+			}
+			else
+			{
+				spinAngle = Math.Min(spinAngle + spinStep, 0);
+			}
 
 			if(lastHover != hover)
 				{
@@ -254,7 +274,8 @@
 					effect.DirectionalLight0.Direction = cameraangle;
 					effect.AmbientLightColor = new Vector3(0.6f,0.6f,0.6f);
 					//set matricies
-					effect.World 		= transforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(-rotationCenter) *modelRotation * Matrix.CreateTranslation(modelPosition + scrollOffset + transitionOffset);
+					// The hover spin is applied only to the model, so the title label does not turn with it.
+					effect.World 		= transforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(-rotationCenter) *modelRotation * Matrix.CreateRotationY(spinAngle) * Matrix.CreateTranslation(modelPosition + scrollOffset + transitionOffset);
 					effect.View 		= camera.View;
 					effect.Projection 	= camera.Projection;
 				}
